When a task group title is dragged over another title, a drop marker lights up in either zone, even where letting go would leave the dragged title exactly where it is. This happens over the title itself and on one side of each direct neighbour. The marker promises a move that never comes, and the drop still sends the unchanged index on as a priority change. Markers should appear only where a drop would really reorder the titles, and a drop that changes nothing should be ignored. Drops that do move a title must land where they land today.

The hover code looks only at the zone: the left marker is active when iZoneIndex is 0 and the right one when it is 1. It never asks which title is being dragged. Drop does ask, because the resulting index depends on whether the dragged title comes from above or below the target. So the class already knows how to work out where a title would land, but only at the moment of release, and the marker the user relies on beforehand is drawn without that knowledge.

The arithmetic shows where this goes wrong. In zone 0 a title from a higher index gets the target index plus one, and any other gets the target index. Take dragged index 2 over target 1: zone 0 gives 1 + 1 = 2, which is where the title already sits. Today the left marker lights up and Drop calls ChangeTaskGroupPriority(2) on a title whose index is 2. Zone 1 mirrors it: dragged 1 over target 2 gives 2 - 1 = 1, again no move. When the title hovers over itself, both zones return its own index. The header comment says the index becomes an offset for TaskPanel, which then rebuilds, so such a drop probably costs a rebuild for nothing.

I want the hover and the drop to answer from the same calculation. The index rules therefore go into one private method, GetDropIndex, which takes the dragged index and the zone and returns the resulting index. Drop compares that result with the current index and calls ChangeTaskGroupPriority only when they differ. OnOverDrop makes the same comparison and combines it with the zone test for each marker. With dragged 2 over target 1, the left marker now stays off and a drop there does nothing, while zone 1 still gives 1, so the right marker shows and the title moves.

The smaller alternative is to put a neighbour check straight into the hover code, something like hiding the left marker when the dragged index equals the target or the target plus one. That is correct for the present rules, but it states them a second time in a different form, and the two would drift apart as soon as someone adjusts the drop positions. Filtering inside ChangeTaskGroupPriority would avoid the needless call but leave the misleading marker, which is the part the user actually sees.

Hovering needs more care than dropping, since OnOverDrop has so far worked without the master or a dragged title. If m_oMaster is unset, or what it recorded is not a TaskTypeDragnDrop, there is no index to compare, and I let the zone alone decide, as it does now. I rely on the master recording the started object before the first hover call; that is probably so, but it should be checked, because otherwise the markers simply behave as before. For a zone other than 0 or 1, GetDropIndex returns the dragged index, so no marker shows and no priority change is sent, matching today's outcome.

One consequence of ignoring a drop is that nothing downstream runs any more. If the title's drag tint were only reset by the rebuild, it could stay on after such a drop. The master probably ends the drag through StopDrag whether or not a target accepts it, since a release over empty space needs the same cleanup, but I would confirm that in the scene.

A test should pin the moves that must not change: dragged 4 onto target 1 in zone 0 gives 2, dragged 0 onto target 1 gives 1, dragged 1 onto target 4 in zone 1 gives 3, and dragged 5 gives 4, each with its marker active. Next to those belong the cases that do nothing: 2 over 1 in zone 0, 1 over 2 in zone 1, and a title over itself in both zones, with both markers inactive and no priority change. Passing from an idle zone to a moving one on the same target should switch the marker on, which works because both markers are set on every hover call.

@@ -1,7 +1,8 @@
 /*
  * Drag handle of a task group column title. It tints the title while dragged and shows one of two
- * drop markers while a title hovers over it. On drop, it turns the hovered zone into a new
- * priority index for the dragged title. TaskTypeTitle converts that index into an offset for
+ * drop markers while a title hovers over it, if dropping there would move that title. On drop, it
+ * turns the hovered zone into a new priority index for the dragged title, and does nothing if that
+ * is its present index. Otherwise TaskTypeTitle converts that index into an offset for
  * TaskPanel, which then rebuilds.
  */
 using UnityEngine;
@@ -30,8 +31,16 @@
     }
 
     public override void OnOverDrop(int iZoneIndex) {
-        m_oLeftDropUI.SetActive(iZoneIndex == 0);
-        m_oRightDropUI.SetActive(iZoneIndex == 1);
+        // A marker promises a move, so none is shown where the drop would leave the dragged title
+        // on its own index. Without a dragged title to compare with, the zone alone decides.
+        TaskTypeDragnDrop eDragGUI = m_oMaster != null ? m_oMaster.m_oDragnDropStarted as TaskTypeDragnDrop : null;
+        bool bMoves = true;
+        if (eDragGUI != null) {
+            int iDraggedIndex = eDragGUI.m_oTaskTypeTitle.m_iIndexTaskGroupInPriority;
+            bMoves = GetDropIndex(iDraggedIndex, iZoneIndex) != iDraggedIndex;
+        }
+        m_oLeftDropUI.SetActive(bMoves && iZoneIndex == 0);
+        m_oRightDropUI.SetActive(bMoves && iZoneIndex == 1);
     }
     public override void StopOverDrop() {
         m_oLeftDropUI.SetActive(false);
@@ -42,25 +51,31 @@
         // The dragged title is the one the master recorded as started; this object is the drop
         // target.
         TaskTypeDragnDrop eDragGUI = m_oMaster.m_oDragnDropStarted as TaskTypeDragnDrop;
+        int iDraggedIndex = eDragGUI.m_oTaskTypeTitle.m_iIndexTaskGroupInPriority;
+        int iNewIndex = GetDropIndex(iDraggedIndex, iZoneIndex);
+        // A title dropped where it already is keeps its priority, so there is nothing to pass on.
+        if (iNewIndex != iDraggedIndex) {
+            eDragGUI.m_oTaskTypeTitle.ChangeTaskGroupPriority(iNewIndex);
+        }
+    }
+
+    // Priority index that a title at iDraggedIndex gets when dropped in the given zone of this
+    // title. Any zone other than 0 and 1 leaves it where it is.
+    private int GetDropIndex(int iDraggedIndex, int iZoneIndex) {
+        int iTargetIndex = m_oTaskTypeTitle.m_iIndexTaskGroupInPriority;
         if (iZoneIndex == 0) {
             // In zone 0, a title dragged from a higher index lands one past the target, otherwise
             // on the target's index. For example, dragged 4 onto target 1 gives 2, and dragged 0
             // onto target 1 gives 1.
-            if (eDragGUI.m_oTaskTypeTitle.m_iIndexTaskGroupInPriority > m_oTaskTypeTitle.m_iIndexTaskGroupInPriority) {
-                eDragGUI.m_oTaskTypeTitle.ChangeTaskGroupPriority(m_oTaskTypeTitle.m_iIndexTaskGroupInPriority + 1);
-            } else {
-                eDragGUI.m_oTaskTypeTitle.ChangeTaskGroupPriority(m_oTaskTypeTitle.m_iIndexTaskGroupInPriority);
-            }
+            return iDraggedIndex > iTargetIndex ? iTargetIndex + 1 : iTargetIndex;
         }
 
         if (iZoneIndex == 1) {
             // Zone 1 mirrors this: dragged 1 onto target 4 gives 3, and dragged 5 onto target 4
             // gives 4.
-            if (eDragGUI.m_oTaskTypeTitle.m_iIndexTaskGroupInPriority < m_oTaskTypeTitle.m_iIndexTaskGroupInPriority) {
-                eDragGUI.m_oTaskTypeTitle.ChangeTaskGroupPriority(m_oTaskTypeTitle.m_iIndexTaskGroupInPriority - 1);
-            } else {
-                eDragGUI.m_oTaskTypeTitle.ChangeTaskGroupPriority(m_oTaskTypeTitle.m_iIndexTaskGroupInPriority);
-            }
+            return iDraggedIndex < iTargetIndex ? iTargetIndex - 1 : iTargetIndex;
         }
+
+        return iDraggedIndex;
     }
 }
